Text extracted from court pages should read the way the page shows it. Today a paragraph that is merely wrapped in the HTML source comes out as several lines, definition lists, captions and similar block elements run into their neighbours ("StatusClosed"), and content the page marks as hidden, through the hidden attribute or an inline display:none, is mixed in. Line breaks should come only from the page's structure or from preformatted text, and hidden content inside the extracted element should be left out. A caller that asks for a hidden element itself must still get its text.

The comment on DocumentText says it splits on the newlines inserted around block elements, and that is only half of what happens. Append copies a text node's InnerText straight into the builder, and DocumentText then splits the whole string on '\n'. A newline that was in the HTML source is indistinguishable from one Append put there, so any paragraph that a court's template wraps at some column becomes several lines.

A concrete case is a paragraph whose source reads "The motion is", a line break, some indentation, then "denied.". The present lines put the raw break into the builder, so DocumentText yields "The motion is" and "denied." as two lines. With source white space folded to one space before it reaches the builder, the only newlines left are those around the p element, and the result is the single line "The motion is denied.". CleanText joins everything into one line anyway, so wrapping alone probably makes no difference there.

The second gap is the list of block names in Append. It has ul, ol and li but not dl, dt or dd, and it lacks caption, legend, address, main and a few others. For a dt holding "Status" followed directly by a dd holding "Closed", nothing separates the two today and both functions return "StatusClosed". With those names treated as blocks, DocumentText gives "Status" and "Closed" on separate lines and CleanText gives them with a space between. The chain of `or` patterns is already hard to read, so I move the names into a set and extend it there, keeping every name it has now.

The third gap is hidden content. The header says only visible text is rendered, but Append skips only comments and script, style, noscript and template. A span with style="display:none" carrying a sort key is copied like any other. For "Filed", then such a span with "20240105", then " Jan 5", the result today is "Filed20240105 Jan 5"; leaving the span out gives "Filed Jan 5". Besides document text, the parsers take table headers through CleanText, so a hidden key inside a header cell currently becomes part of the header.

I could fix the wrapping in DocumentText alone by using a separator character other than '\n' for blocks. That fails for preformatted text, where the source newlines are the real line breaks and must still split. Whether a newline counts depends on where the text node sits, and only the recursive walk knows that. So Append carries a flag saying whether source lines are kept, and the folding happens at the text node.

The flag turns on for pre and for an inline white-space value beginning with "pre", which covers pre, pre-wrap and pre-line, and it is inherited by children. An inline normal or nowrap turns it off again. Without the inline style check, a div styled pre-wrap, which splits into proper lines today, would be flattened, and I do not want to trade one fault for another. A caller may also hand in a node that already sits inside a pre, so VisibleText works out the starting value from the node's ancestors, outermost first, rather than assuming false.

Entities need care as well. At present DeEntitize runs once over the finished string, after the block newlines are in. If I kept it there, a character reference for a line feed would turn into a real newline after the folding and split the line again. Decoding each text node first and folding second closes that hole. The folding covers only space, tab, carriage return, line feed and form feed; a non-breaking space passes through to CourtText.Normalize, as it does now.

Hidden content is tested on children, not on the node the caller passes in. Court pages probably keep some details in collapsed panels, and a parser that deliberately picks such a panel, or a cell within one, should still get its text. The cost is that a collapsed section nested inside a larger extracted block now drops out of that block's text. That follows from rendering what the page shows, but it should be checked against real court pages. Only the hidden attribute and inline display:none are recognised; rules in a stylesheet cannot be judged from the node, and neither can a white-space rule set by class, so such an element without a pre has its source lines folded.

For inline styles I want a small reader that splits on semicolons, then on the first colon, and takes the last matching declaration. Searching the attribute for "display:none" as a substring would miss "display: none" and would ignore a later declaration that overrides it. Comparing the start of the value means a trailing !important does no harm.

Tests should pin the wrapped paragraph as one line and the same text in a pre, and in a pre-wrap div, as two. They should cover a span taken from inside a pre, a dt and dd pair through both functions, a hidden span in mid-sentence, and a hidden div passed in directly that still returns its text. Extracted text changes for affected pages, so if earlier results are stored and compared, those cases will probably show one difference the first time they are read again.

@@ -1,7 +1,8 @@
 /*
  * Shared HtmlAgilityPack helpers for the court parsers. They extract link targets, document link
  * lists and readable text from parsed nodes. VisibleText and Append render only visible text,
- * wrapping block elements in newlines. CleanText collapses that output through
+ * wrapping block elements in newlines and folding line wraps of the page source into spaces
+ * unless the text is preformatted. CleanText collapses that output through
  * CourtText.Normalize, while DocumentText keeps one normalized line per block. LinkUrl resolves
  * hrefs against the page URI and is reused per anchor by DocumentLinks.
  */
@@ -12,6 +13,18 @@
 /// <summary>Small helpers shared by all court parsers.</summary>
 internal static class CourtHtml
 {
+    /// <summary>Elements whose content is set apart from its neighbours by line breaks.</summary>
+    private static readonly HashSet<string> BlockElements = new(StringComparer.Ordinal)
+    {
+        "br", "hr", "p", "div", "pre", "blockquote", "h1", "h2", "h3", "h4", "h5", "h6",
+        "ul", "ol", "li", "dl", "dt", "dd", "table", "caption", "tr", "td", "th",
+        "section", "article", "header", "footer", "main", "nav", "aside", "address",
+        "figure", "figcaption", "fieldset", "legend", "details", "summary"
+    };
+
+    /// <summary>White space that HTML folds. Non-breaking spaces are left to CourtText.Normalize.</summary>
+    private static readonly System.Text.RegularExpressions.Regex SourceWhitespace = new(@"[ \t\r\n\f]+");
+
     /// <summary>
     /// Uses the first non-empty href on the node itself or any descendant anchor. With no href at
     /// all, it falls back to the node's text.
@@ -52,8 +65,9 @@
     }
 
     /// <summary>
-    /// Splits on the newlines inserted around block elements, normalizes each line and discards
-    /// blank ones.
+    /// Splits on the newlines inserted around block elements and on those inside preformatted
+    /// text, normalizes each line and discards blank ones. Line wraps elsewhere in the page source
+    /// do not start a new line.
     /// </summary>
     public static string DocumentText(HtmlNode node) =>
         string.Join("\n", VisibleText(node).Split('\n').Select(CourtText.Normalize).Where(line => line.Length > 0));
@@ -61,21 +75,32 @@
     private static string VisibleText(HtmlNode node)
     {
         var text = new System.Text.StringBuilder();
-        if (node is not null) Append(node, text);
-        return HtmlEntity.DeEntitize(text.ToString());
+        if (node is null) return "";
+        // The node may itself sit inside preformatted text, so start from what its ancestors set.
+        var keepLines = node.Ancestors().Reverse().Aggregate(false, (inherited, ancestor) => KeepsLines(ancestor, inherited));
+        Append(node, text, keepLines);
+        return text.ToString();
     }
 
     /// <summary>
-    /// Script, style, noscript, template and comment nodes contribute nothing. Block elements get a
+    /// Script, style, noscript, template and comment nodes contribute nothing, nor do hidden
+    /// children. A hidden node passed in by the caller is still rendered. Block elements get a
     /// newline before and after their content so adjacent cells or paragraphs do not run together.
     /// </summary>
-    private static void Append(HtmlNode node, System.Text.StringBuilder text)
+    private static void Append(HtmlNode node, System.Text.StringBuilder text, bool keepLines)
     {
-        if (node.NodeType == HtmlNodeType.Text) { text.Append(node.InnerText); return; }
+        if (node.NodeType == HtmlNodeType.Text)
+        {
+            // Decode first, so that an encoded line feed is folded like a literal one.
+            var content = HtmlEntity.DeEntitize(node.InnerText);
+            text.Append(keepLines ? content : SourceWhitespace.Replace(content, " "));
+            return;
+        }
         if (node.NodeType == HtmlNodeType.Comment || node.Name is "script" or "style" or "noscript" or "template") return;
-        var block = node.Name is "br" or "tr" or "hr" or "li" or "ul" or "ol" or "td" or "th" or "h1" or "h2" or "h3" or "h4" or "h5" or "h6" or "p" or "div" or "pre" or "section" or "article" or "header" or "footer" or "table" or "blockquote";
+        var block = BlockElements.Contains(node.Name);
+        var keepChildLines = KeepsLines(node, keepLines);
         if (block) text.Append('\n');
-        foreach (var child in node.ChildNodes) Append(child, text);
+        foreach (var child in node.ChildNodes.Where(child => !IsHidden(child))) Append(child, text, keepChildLines);
         if (block) text.Append('\n');
     }
 
@@ -90,4 +115,22 @@
         var classes = node.GetAttributeValue("class", "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
         return classes.Contains(className, StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>Sees only the hidden attribute and inline styles, not stylesheet rules.</summary>
+    private static bool IsHidden(HtmlNode node) =>
+        node.Attributes.Contains("hidden") || StyleValue(node, "display").StartsWith("none", StringComparison.Ordinal);
+
+    /// <summary>Lower-case value of the last inline declaration of a property, or an empty string.</summary>
+    private static string StyleValue(HtmlNode node, string property) =>
+        node.GetAttributeValue("style", "").Split(';').Select(declaration => declaration.Split(':', 2))
+            .LastOrDefault(parts => parts.Length == 2 && parts[0].Trim().Equals(property, StringComparison.OrdinalIgnoreCase))
+            ?[1].Trim().ToLowerInvariant() ?? "";
+
+    /// <summary>Whether newlines in the node's source text are real line breaks.</summary>
+    private static bool KeepsLines(HtmlNode node, bool inherited)
+    {
+        var whiteSpace = StyleValue(node, "white-space");
+        if (whiteSpace.StartsWith("normal", StringComparison.Ordinal) || whiteSpace.StartsWith("nowrap", StringComparison.Ordinal)) return false;
+        return inherited || node.Name == "pre" || whiteSpace.StartsWith("pre", StringComparison.Ordinal);
+    }
 }
